The entity type mapper is only safe on one thread at a time. Every operation goes through one static wrapper with one read position, so a lookup, a write or a second enumeration on another thread can move that position in the middle of GetByKB, which may then skip, repeat or lose records. GetNextId can also hand the same number to two threads.

Concurrent use should give each caller correct results. Calls from different threads may wait briefly for each other, but a caller that is busy between two records must not hold up anyone else. Signatures, lazy reading and single-threaded results stay as they are.

The mapper is a thin layer over GXIOEntityTypeWrapper, whose operations are all called statically. Insert, Delete, Update and Get each forward a single call. GetByKB does more: it reads a first record, saves a position, yields, restores the position and reads the next record. The comment inside that loop already says why, since the caller's code runs at the yield and may move the shared wrapper cursor.

That protection covers only code that runs while the iterator is paused. It assumes that nothing else touches the cursor between RestorePosition and OnReadNext. On a single thread that holds, because those two statements follow each other directly. With a second thread it does not, as the other thread can call the wrapper exactly between them.

Two threads walking the same knowledge base show it. Say it holds T1, T2, T3 and T4, thread A has just been given T1 and thread B has just been given T3. A restores to T1, then B restores to T3, then A calls OnReadNext. The cursor stands at T3, so A most likely receives T4 and never sees T2 or T3. B then reads on from T4, gets null and ends without T4. Neither thread sees an exception, which makes this an unpleasant kind of failure: the lists are simply short.

The same gap exists between OnReadFirst and SavePosition, and between OnReadNext and the SavePosition at the top of the next pass. SavePosition receives the record, so it may well work from that alone, but I would have to check the wrapper to be certain. Treating the read and the save as one step removes the question.

Concurrent use is a fair expectation here. The class derives from MarshalByRefObject, so it is built to be called through remoting, and such calls normally arrive on thread pool threads. Giving each thread its own mapper does not help either. The CTreeMappers property already returns a new EntityTypeMapper on every read, and all of those instances still end up at the same static wrapper. For that reason the lock has to be static; an instance lock would protect nothing.

The most obvious idea is to put a lock around the whole body of GetByKB. I reject it. In an iterator the lock would stay held across the yield, so a caller doing slow work between two records would block every other thread, and a caller that steps through an enumerator by hand without disposing it could keep the lock indefinitely. It could also deadlock if the caller's own code waits for another thread that needs the mapper.

The other idea is to read all records into a list under one lock and return that. It is simple, but it gives up the documented behaviour that nothing is read until enumeration starts and that each MoveNext reads one more record. A caller who stops after the first match would pay for the whole knowledge base. I want to keep the streaming.

So I split the walk into two private steps. ReadFirst takes the lock, calls OnReadFirst and, if there is a record, saves its position. ReadNext takes the lock, restores the caller's position, calls OnReadNext and saves the new position if a record came back. GetByKB keeps its loop and holds the position in a local, so each enumeration carries its own place from one read to the next. The lock is free whenever the caller's code is running.

In the example, A now enters ReadNext with the position of T1, and B waits until A has restored, read T2 and saved the position of T2. B then restores to T3 and reads T4. A's following call restores to T2 and gets T3, whatever B has done in between. On one thread the wrapper sees the same sequence as today: first read, save, restore, next read, save. An empty knowledge base still gives one OnReadFirst, no SavePosition and an empty sequence. In that case the position is set to its default value only because an out parameter must be assigned, and nobody uses it, since the loop never starts.

Locking the walk alone is not enough. Get and the three write operations go to the same wrapper, and a Get on another thread could still land between the restore and the next read. They therefore take the same lock, each for its single wrapper call. Arguments, return values and any exception from the wrapper pass through as before, and the lock statement releases on an exception. The lock is re-entrant, so if the wrapper ever calls back into a mapper on the same thread it does not block itself. Validate makes no wrapper call and needs nothing.

The lock field goes at the top of the class, ahead of the other static members. Static initializers run in textual order, and the note below that spot mentions a shared CTreeMappers and CTreeProviders. If constructing either of them ever used a mapper, a lock declared further down would still be null. Putting it first costs nothing and rules that out.

GetNextId has a smaller form of the same problem. It increments a static counter and then reads it again in a second statement. If the counter is 4 and two threads both increment before either reads, both return 6, and 5 is never handed out. Interlocked.Increment does both in one step and returns the value it produced, so the two callers get 5 and 6. A single caller sees the same sequence as today. I prefer it to the wrapper lock, because the counter has nothing to do with the cursor and should not wait for a disk read.

There are limits. The lock covers calls that come through this mapper; code elsewhere that calls GXIOEntityTypeWrapper directly would bypass it, and that should be checked. The change also does not turn an enumeration into a snapshot. A record inserted or deleted by another thread during a walk may or may not appear, and resuming from a record that has since been deleted depends on RestorePosition just as it does now. The header comment says that operations forward directly, so it has to mention the lock as well.

Tests should pin down the interleaving rather than hope for a lucky race. Two enumerators over the same knowledge base, advanced alternately, should each yield the full list, and so should one enumerator with a Get between its steps; both keep the single-threaded behaviour fixed. A stress test with several threads enumerating while others call Get should compare every result with the known list. Another test should pause an enumerator after one record and check that a Get on a different thread completes, which proves that the lock is not held across the yield. Finally, many parallel GetNextId calls should produce no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Maps entity type records to ISAM storage by handing each operation to GXIOEntityTypeWrapper.
- * Writes and lookups forward directly, and validation always succeeds. GetByKB streams a knowledge
- * base's records lazily and protects the wrapper's read position across each yield.
+ * Writes and lookups forward one at a time under a lock shared by every mapper, and validation
+ * always succeeds. GetByKB streams a knowledge base's records lazily, takes the lock only for each
+ * read, and protects the wrapper's read position across each yield and against other threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Jalnora.Udm.Architecture.Common.Keys;
 using Jalnora.Udm.Architecture.Common.DataObjects;
@@ -20,6 +22,13 @@
     public class EntityTypeMapper : MarshalByRefObject
     {
         #region Proxy
+
+        /// <summary>
+        /// Guards the static GXIOEntityTypeWrapper and its one read position. Static, because all
+        /// mapper instances share that wrapper, and declared first so that it is set before the
+        /// other static fields are initialized. Never hold it while the caller's code runs.
+        /// </summary>
+        private static readonly object m_wrapperLock = new object();
 
         /// <summary>
         /// Static, so every EntityTypeMapper shares one CTreeMappers and one CTreeProviders.
@@ -43,8 +52,8 @@
         /// </summary>
         internal static int GetNextId()
         {
-            ++EntityTypeMapper.m_AutonumberId;
-            return EntityTypeMapper.m_AutonumberId;
+            // Increment and read in one step, so two threads never get the same id.
+            return Interlocked.Increment(ref EntityTypeMapper.m_AutonumberId);
         }
         #endregion
 
@@ -55,7 +64,10 @@
         /// </summary>
         public EntityTypeData Insert(EntityTypeData data)
         {
-            GXIOEntityTypeWrapper.Insert(data);
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
+                GXIOEntityTypeWrapper.Insert(data);
+            }
 
             return data;
         }
@@ -67,7 +79,10 @@
         /// </param>
         public void Delete(EntityTypeData data)
         {
-             GXIOEntityTypeWrapper.Delete(data);
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
+                GXIOEntityTypeWrapper.Delete(data);
+            }
         }
 
         /// <summary>
@@ -77,7 +92,10 @@
         /// </param>
         public void Update(EntityTypeData data)
         {
-                 GXIOEntityTypeWrapper.Update(data);
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
+                GXIOEntityTypeWrapper.Update(data);
+            }
         }
 
         /// <summary>
@@ -107,26 +125,66 @@
 
         public EntityTypeData Get(EntityTypeKey key)
         {
-           return  GXIOEntityTypeWrapper.Get(key);
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
+                return GXIOEntityTypeWrapper.Get(key);
+            }
         }
 
         /// <summary>
         /// Lazy iterator: nothing is read until enumeration starts, and each MoveNext reads one
-        /// more record for the given knowledge base.
+        /// more record for the given knowledge base. The wrapper lock is taken for each read and
+        /// is free while the caller handles a record.
         /// </summary>
         public IEnumerable<EntityTypeData> GetByKB(string kB)
         {
             GXIOEntityTypeWrapper.GXIOEntityTypeWrapperPosition position;
-            EntityTypeData entityType = GXIOEntityTypeWrapper.OnReadFirst(kB);
+            EntityTypeData entityType = ReadFirst(kB, out position);
             while(entityType != null)
             {
-                // The caller's code runs at the yield and may move the shared wrapper cursor.
-                // Restoring the saved position afterwards lets OnReadNext continue from this
-                // record.
-                position = GXIOEntityTypeWrapper.SavePosition(entityType);
+                // The caller's code runs at the yield, and other threads may use the wrapper
+                // meanwhile. Both may move the shared cursor, so this enumeration carries its
+                // own position from one read to the next.
                 yield return entityType;
+                entityType = ReadNext(kB, ref position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first record of a knowledge base and saves its position as one step.
+        /// Returns null, with an unused default position, when there is no record.
+        /// </summary>
+        private static EntityTypeData ReadFirst(string kB,
+            out GXIOEntityTypeWrapper.GXIOEntityTypeWrapperPosition position)
+        {
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
+                position = default(GXIOEntityTypeWrapper.GXIOEntityTypeWrapperPosition);
+                EntityTypeData entityType = GXIOEntityTypeWrapper.OnReadFirst(kB);
+                if(entityType != null)
+                {
+                    position = GXIOEntityTypeWrapper.SavePosition(entityType);
+                }
+                return entityType;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the given position and moves it to the record that was read, as one
+        /// step. Returns null, and leaves the position alone, when there are no more records.
+        /// </summary>
+        private static EntityTypeData ReadNext(string kB,
+            ref GXIOEntityTypeWrapper.GXIOEntityTypeWrapperPosition position)
+        {
+            lock (EntityTypeMapper.m_wrapperLock)
+            {
                 GXIOEntityTypeWrapper.RestorePosition(position);
-                entityType = GXIOEntityTypeWrapper.OnReadNext(kB);
+                EntityTypeData entityType = GXIOEntityTypeWrapper.OnReadNext(kB);
+                if(entityType != null)
+                {
+                    position = GXIOEntityTypeWrapper.SavePosition(entityType);
+                }
+                return entityType;
             }
         }
 
